The port lookup in the local .env file only understands the plainest form of the line. Quotes, a trailing comment or an empty value end up inside the node address, and a space before the equals sign makes the setting go unnoticed. Accept these common spellings, and ignore any value that is not a usable port number, so the player gets a working address or the standard one.

The loop over fileLines accepts a line only if it starts with EnvPortKey directly followed by an equals sign, and then pastes everything after that sign onto "http://localhost:". The key match is too strict and the value gets no check at all. People edit .env files by hand, and quoting a value, aligning the equals sign or adding a remark are all ordinary habits there.

Take a line whose value part is "4001" in double quotes. Today the method returns http://localhost:"4001", which is no valid address, and the standard address is never tried because the method has already returned. With the new lines the quotes come off and the result is http://localhost:4001. A line with a space before the equals sign fails the StartsWith test today, so unless another line matches, the lookup ends at http://localhost:4000 even though a different port is configured. An empty value gives http://localhost: with nothing after the colon; in future it counts as no setting at all.

I want the reading of one line in its own small method, GetEnvPort, which returns the port text or null. The loop then only has to ask whether the line gave a port. Simply trimming the value in place would cover stray spaces, but it would still let an empty or misspelled value through, and that is the case where the fallback at the end of GetEnvAddress is most useful. Loading the whole file into a dictionary of settings is more than a single key needs.

The order inside the method matters. The key is everything before the first equals sign, trimmed and compared exactly, so a commented-out setting or a longer key with the same beginning does not match. The value is cut at a hash sign before quotes and spaces are removed, because otherwise a remark after a closing quote would keep that quote in place. A port never contains a hash, so cutting there loses nothing. The number has to lie between 1 and 65535. Returning the parsed number as text also normalises odd forms such as leading zeros.

For a plain line such as the key, an equals sign and 4001, the address stays http://localhost:4001. Two results do change on purpose. A value that is not a port now leads to the standard address instead of being passed on, and an unusable line no longer ends the search, so a later valid line for the same key wins. Anyone who appended a path to the port would lose it, but the key is meant for a port, so I accept that. Tests should pin down the plain, quoted, spaced and commented forms, plus empty, non-numeric, 0 and 65536 values falling back to port 4000, and an empty line followed by a valid one.

@@ -185,10 +185,11 @@
 
                     foreach (string line in fileLines)
                     {
-                        if (line.StartsWith(EnvPortKey + "="))
+                        // Lines without a usable port are skipped, so a later line can still win.
+                        string port = GetEnvPort(line);
+                        if (port != null)
                         {
-                            // Everything after the first '=' becomes the port text.
-                            return "http://localhost:" + line.Substring(line.IndexOf("=") + 1);
+                            return "http://localhost:" + port;
                         }
                     }
                 }
@@ -200,6 +201,32 @@
 
             localLogger.Info("Failed to detect runnig node. Will use standard http://localhost:4000");
             return "http://localhost:4000";
+        }
+
+        /// <summary>
+        /// Reads the port from one .env line, for example: WEB_PORT = "4001" # web. Spaces, quotes
+        /// and a trailing comment are ignored. Returns null when the line holds another key or the
+        /// value is not a port number.
+        /// </summary>
+        private static string GetEnvPort(string line)
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0 || line.Substring(0, separator).Trim() != EnvPortKey)
+            {
+                return null;
+            }
+
+            // The comment goes first, so that a closing quote before it can be trimmed as well.
+            string value = line.Substring(separator + 1).Split('#')[0];
+            value = value.Trim().Trim('"', '\'');
+
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                return null;
+            }
+
+            return port.ToString();
         }
 
 
